Every member of the native bridge quietly falls back to a neutral default on platforms that do not implement it. Game code therefore cannot tell "the platform did nothing" from a real answer. A false from the permission check could mean the permission was denied or that the platform has no permission system. An empty session ID could be real or unsupported. A scheduled local notification might simply vanish. Callers need a simple way to ask the bridge, per group of related features, whether the current platform actually implements it. The UI can then hide or adapt options instead of guessing.

The class is a platform switch. The first read of Instance builds one subclass object based on Application.platform, and every virtual member on the base class is a do-nothing or a neutral return value: 0, "", or false. The header comment states the contract: a subclass overrides only what its platform supports, and every other call still completes with the default. That keeps callers from crashing. It also hides information. From the outside, a call that reached native code and one that fell through to the base body look the same.

The ambiguity is real for several members. checkPermission returns false by default, so on desktop or iOS a caller asking about a permission gets the same answer as an Android user who denied it. getSessionID and getGCMID return "", which could also be a legitimate "not yet assigned" value. getLaunchTime returns 0, and the comment above it says that is exactly what desktop and iOS return. ScheduleLocalNotification and CancelLocalNotifis do nothing by default, so a settings screen offering reminders on a platform without them would let the player switch on something that never fires. Today the only way for a caller to know is to test Application.platform itself. That duplicates the switch inside Instance and goes stale as soon as a subclass gains or drops an override.

So I want the bridge to answer "is this group of features backed by native code here?" The right source of truth is the same thing the header comment already points at: which members the concrete subclass overrides. Given that, the answer can never drift from the real implementation, because it is derived from it.

One option is a virtual per-platform property listing features, with each subclass overriding it by hand. I reject that. It is a second list to keep in sync with the overrides, it needs edits in the sibling classes, and a forgotten entry produces exactly the silent mismatch I am trying to remove. Another option is a query by member name. That would be exact, but it pushes magic strings into game code, and callers think in terms of "notifications" or "permissions", not individual method names. I settle on a nested Feature enum grouping the existing members, with a static table from each Feature to its member names. Detection works by reflection over the runtime type.

Detection runs once, in the protected constructor. Calling GetType() there already yields the concrete subclass, because C# sets the runtime type before any constructor body runs, so an AndroidNativeCall being built reports AndroidNativeCall. The static table is initialised before the first Instance access constructs anything. The result is a HashSet of supported features stored in a readonly field, and IsSupported becomes a set lookup. Since Instance hands out a single object, reflection happens once per process rather than on every query.

The reflection test needs care. I walk every public instance method of the runtime type. A method counts as an override when its DeclaringType is not NativeCall but its GetBaseDefinition().DeclaringType is NativeCall. That keeps object's own virtuals such as ToString out, because their base definition is object. It excludes members a subclass hides with new, which is correct because calls made through a NativeCall reference never reach them. It also survives a subclass adding an overload with the same name as a base member. Looking each name up with GetMethod(name) would throw an ambiguous-match exception in that case, and in a constructor that would take Instance down with it. Collecting names from GetMethods avoids the issue. Inherited base bodies show up with DeclaringType NativeCall and are correctly ignored, and a sealed subclass such as IOSNativeCall makes no difference.

I also have to decide what "supported" means for a group whose members a platform only partly overrides. I choose "at least one member overridden". Today's Android class overrides askSingleAndroidPermission, askMultipleAndroidPermission and checkPermission. I do not want Permissions to read as unsupported just because trackMultiPermission may still fall through to the base body. The enum's doc comment and IsSupported's summary both state this rule, so nobody reads it as a guarantee that every member of the group is native.

For the grouping I follow the names already present. Tracking holds nanigans_init, trackAppLaunch and trackEvent. DeviceInfo holds getDeviceDetails and setConnectionType. GuestLogin, Settings, Toast and Automation are single members. Permissions covers the two ask calls, trackMultiPermission and checkPermission. Session is getLaunchTime, generateSessionID and getSessionID. PushNotifications is getGCMID, removeGCMID, isNotifLaunch and notifRef. LocalNotifications is ScheduleLocalNotification and CancelLocalNotifis. PlatformCallbacks is callToPlatform and initEngineCallBackSystem. Zapr is zaprHandling and ZaprPermissions. The names in the table are string literals, not nameof, to keep the file within the older language level it appears to target. Because of that, I place short doc comments on the permission, notification, callback and zapr members. They name their group, so anyone renaming or adding a member sees that the table needs the same change.

Two examples, using what I know of the subclasses. On an Android device, Instance builds an AndroidNativeCall, which overrides askSingleAndroidPermission, ScheduleLocalNotification, getSessionID and callToPlatform among others. IsSupported(Feature.Permissions), IsSupported(Feature.LocalNotifications), IsSupported(Feature.Session) and IsSupported(Feature.PlatformCallbacks) therefore all return true. On an iPhone the object is an IOSNativeCall, whose known override is nanigans_init. IsSupported(Feature.Tracking) is true, while LocalNotifications and Permissions are false. A reminder toggle can be hidden there instead of scheduling into the void. On desktop only getDeviceDetails is known to be overridden, so DeviceInfo is true and Tracking is false. In all these cases the existing calls return exactly what they return now: checkPermission on desktop still returns false and getLaunchTime still returns 0. The difference is that a caller can now find out that these are defaults.

Nothing existing changes behaviour. No virtual signature moves, so every override in the platform classes still compiles, and BaseController's showToast call is untouched. Instance keeps its switch and its single object. The private desktopCall, androidCall and iosCall fields stay where they are. The only runtime cost is one reflection pass when the singleton is first created. The new imports are System for Type, System.Collections.Generic for Dictionary, HashSet and KeyValuePair, and System.Reflection for MethodInfo and BindingFlags.

The comments need attention too. The header comment gains a sentence explaining that callers who must distinguish a real answer from a default can ask IsSupported, and how a group counts as supported. The constructor's summary mentions that detection happens there. The comment above getLaunchTime, which says desktop and iOS return these defaults, gets a note that IsSupported reports false for a group whose members are all left at their defaults. The claim that the desktop and iOS classes return these defaults stays accurate.

One edge case is a future subclass that overrides a member but still delegates to base for some inputs. Reflection cannot see that, so the group reads as supported. That matches the "at least one member" contract and is the platform class's responsibility. Another edge case is a member that nobody maps to a feature. It is simply not represented, and IsSupported never throws: an enum value missing from the table yields false rather than an exception, because the set it looks in only holds features taken from entries that exist.

Tests should pin down the override rule directly. Create a small test subclass of NativeCall that overrides one Permissions member and hides a Zapr member with new. Assert that Permissions is supported, Zapr is not, and Tracking is not. A second test subclass that adds an overload of showToast next to its override should construct without throwing and report Toast as supported. A plain subclass with no overrides should report every Feature value as unsupported, and its getLaunchTime should still return 0 and getSessionID should still return "".

@@ -4,7 +4,13 @@
  * Application.platform and returns that same object afterwards. Each virtual member here is a
  * neutral default that does nothing or returns 0, an empty string or false. A subclass overrides
  * only what its platform supports, and every other call still completes with that default.
+ * Because a default cannot be told apart from a real answer, callers that need to know whether a
+ * call reaches native code can ask IsSupported with one of the Feature groups. A group counts as
+ * supported when the platform subclass overrides at least one of its members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 public class NativeCall
 {
@@ -14,10 +20,53 @@
     private readonly IOSNativeCall iosCall;
 
     /// <summary>
+    /// Groups of related native members. A platform supports a group when its class overrides at
+    /// least one of the group's members; see IsSupported.
+    /// </summary>
+    public enum Feature
+    {
+        Tracking,
+        DeviceInfo,
+        GuestLogin,
+        Settings,
+        Toast,
+        Permissions,
+        Session,
+        PushNotifications,
+        LocalNotifications,
+        PlatformCallbacks,
+        Automation,
+        Zapr
+    }
+
+    // Member names belonging to each Feature. Keep in step with the virtual members below.
+    private static readonly Dictionary<Feature, string[]> featureMembers = new Dictionary<Feature, string[]>
+    {
+        { Feature.Tracking, new[] { "nanigans_init", "trackAppLaunch", "trackEvent" } },
+        { Feature.DeviceInfo, new[] { "getDeviceDetails", "setConnectionType" } },
+        { Feature.GuestLogin, new[] { "loginAsGuest" } },
+        { Feature.Settings, new[] { "openSettings" } },
+        { Feature.Toast, new[] { "showToast" } },
+        { Feature.Permissions, new[] { "askSingleAndroidPermission", "askMultipleAndroidPermission", "trackMultiPermission", "checkPermission" } },
+        { Feature.Session, new[] { "getLaunchTime", "generateSessionID", "getSessionID" } },
+        { Feature.PushNotifications, new[] { "getGCMID", "removeGCMID", "isNotifLaunch", "notifRef" } },
+        { Feature.LocalNotifications, new[] { "ScheduleLocalNotification", "CancelLocalNotifis" } },
+        { Feature.PlatformCallbacks, new[] { "callToPlatform", "initEngineCallBackSystem" } },
+        { Feature.Automation, new[] { "getAutomationVariable" } },
+        { Feature.Zapr, new[] { "zaprHandling", "ZaprPermissions" } }
+    };
+
+    private readonly HashSet<Feature> supportedFeatures;
+
+    /// <summary>
     /// Protected, so only the platform subclasses can be constructed; game code reaches them
-    /// through Instance.
-    /// </summary>
-    protected NativeCall() { }
+    /// through Instance. The supported feature groups are worked out here, once, from the members
+    /// the concrete subclass overrides.
+    /// </summary>
+    protected NativeCall()
+    {
+        supportedFeatures = DetectSupportedFeatures(GetType());
+    }
 
     public static NativeCall Instance
     {
@@ -44,6 +93,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the current platform class implements at least one member of the given group,
+    /// so calls in that group reach native code instead of falling back to the neutral defaults.
+    /// </summary>
+    public bool IsSupported(Feature feature)
+    {
+        return supportedFeatures.Contains(feature);
+    }
+
+    private static HashSet<Feature> DetectSupportedFeatures(Type platformType)
+    {
+        HashSet<string> overridden = new HashSet<string>();
+        foreach (MethodInfo method in platformType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // An override reached through a NativeCall reference: declared in a subclass but
+            // defined first here. Members hidden with 'new' are skipped, since calls through
+            // Instance never reach them.
+            if (method.DeclaringType != typeof(NativeCall) && method.GetBaseDefinition().DeclaringType == typeof(NativeCall))
+            {
+                overridden.Add(method.Name);
+            }
+        }
+
+        HashSet<Feature> supported = new HashSet<Feature>();
+        foreach (KeyValuePair<Feature, string[]> entry in featureMembers)
+        {
+            foreach (string member in entry.Value)
+            {
+                if (overridden.Contains(member))
+                {
+                    supported.Add(entry.Key);
+                    break;
+                }
+            }
+        }
+        return supported;
+    }
+
     public virtual void nanigans_init()
     { }
 
@@ -68,6 +155,10 @@
     public virtual void trackEvent(string eventType)
     { }
 
+    /// <summary>
+    /// Feature.Permissions, together with askMultipleAndroidPermission, trackMultiPermission and
+    /// checkPermission. A false from checkPermission only means "denied" where that group is supported.
+    /// </summary>
     public virtual void askSingleAndroidPermission(string eventType)
     { }
 
@@ -79,7 +170,8 @@
 
     /// <summary>
     /// These defaults are what the desktop and iOS classes return, since neither of them overrides
-    /// these members.
+    /// these members. IsSupported reports false for a group whose members are all left at these
+    /// defaults.
     /// </summary>
     public virtual long getLaunchTime()
     {
@@ -112,6 +204,9 @@
     public virtual void removeGCMID()
     { }
 
+    /// <summary>
+    /// Feature.PlatformCallbacks, together with initEngineCallBackSystem.
+    /// </summary>
     public virtual void callToPlatform(string TAG, object data)
     { }
 
@@ -128,12 +223,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Feature.LocalNotifications, together with CancelLocalNotifis.
+    /// </summary>
     public virtual void ScheduleLocalNotification(string title, string Content, string ScheduleTimMilliSeconds, string NotiID,string NotifTrackingStr)
     {}
 
     public virtual void CancelLocalNotifis(string ID)
     { }
 
+    /// <summary>
+    /// Feature.Zapr, together with ZaprPermissions.
+    /// </summary>
     public virtual void zaprHandling(bool isZaprEnabled)
     {}
     public virtual void ZaprPermissions()
